Bound effects only partly follow the animation they are tied to. The bound speed reaches only effects that have a particle system. Effects without one still age at real time. A child effect copies its parent's bound speed only when that parent is bound directly, so a grandchild does not follow. A child also freezes when the parent's animation pauses at speed 0. If the bound animation is already paused when the binding is made, the particles start frozen. There is no way to release a binding early. Effects should age at their bound speed, follow any bound ancestor without freezing on pauses, and be able to drop a binding on demand.

Today every speed decision in Update sits inside the `parSys != null` branch. A bound effect copies `lastRealSpeed` into `parSys.playbackSpeed`. A child whose `parent.bind` is set copies `parent.bind.realSpeed`. Anything else eases `parSys.playbackSpeed` toward 1 with `Mathf.LerpUnclamped`. The lifetime counter then advances by `time * parSys.playbackSpeed`. When there is no particle system, the else branch advances `lifeTimer` by plain `time`. So a binding on such an effect is recorded and then ignored.

The parent path has three flaws. First, it reads `parent.bind.realSpeed` raw. The pause protection that `lastRealSpeed` gives the bound effect itself does not reach its children. When the character's animation is paused, for example during a hit-stop, the parent's particles keep running at their last real speed, but every child is set to 0 and stops ageing. Second, it looks only one level up, so an effect parented to a child of the bound effect falls through to easing. Third, it checks only `parent.bind != null`, not whether the parent's binding has already used up its `bindTime`.

There is a fourth problem with the first frame of a binding. `lastRealSpeed` starts at 0 and `BindAniSpeed` never sets it. If `bind.realSpeed` is 0 at the moment of binding, Update writes 0 into the particle speed. It keeps doing so until the animation resumes, which is the exact freeze the field's comment promises to prevent. On a rebind the field also keeps whatever the previous binding left there.

Finally, there is no way to undo a binding. Several callers bind with `float.MaxValue`, and a caller that wants an effect to stop tracking a character must wait for the effect to die.

I want Update to work out a single effect speed every frame, whether or not a particle system exists. That speed is pushed into `parSys.playbackSpeed` when there is one, and the lifetime always counts at it. I keep the speed in a new private `speed` field and expose it read-only as `playbackSpeed`. The property returns the particle playback speed when there is a particle system, so anything that sets `parSys.playbackSpeed` directly is still respected. Otherwise it returns the stored `speed`. OnAwake seeds `speed` from the particle system when there is one, so the two start out equal.

One option was to keep the two Update branches and copy the binding logic into the no-particle branch. That doubles the already duplicated lifetime block and still leaves the parent lookup shallow. I prefer splitting the decision into a `ResolveSpeed` helper. It takes the current speed and the frame time and returns the new speed. Update then becomes a short sequence: resolve, apply to particles if present, age the lifetime. The lifetime block appears once.

For the parent chain I considered letting a child read `parent.playbackSpeed`. But Unity does not order Update calls between objects, so that can lag a frame behind the parent. It would also make a child follow an unbound parent's easing instead of its own. Instead, a `TryGetChainSpeed` helper walks up `parent` links. It stops at the first ancestor whose `bind` is set and whose `bindTimer` is still below its `bindTime`. It reads that ancestor's live `bind.realSpeed`, or the ancestor's `lastRealSpeed` when the live value is 0. Reading the live value keeps the old one-level behaviour while the animation runs. The fallback matches how the ancestor's own particles behave during a pause. Since `parent` is a public field, a cycle is possible, so the walk stops after a fixed `MaxParentDepth` of 8 steps.

The order inside `ResolveSpeed` follows the existing code. The effect's own binding comes first. It refreshes `lastRealSpeed` from any nonzero `bind.realSpeed`. Once `bindTimer >= bindTime` it drops the binding and returns the current speed unchanged for that frame, just as the old code left `playbackSpeed` untouched on the frame it cleared `bind`. Otherwise it advances `bindTimer` and returns `lastRealSpeed`. The bound ancestor comes next. Last comes the unclamped lerp toward 1 with the frame time as factor, keeping the existing comment and its example.

`BindAniSpeed` now seeds `lastRealSpeed`. When the new binding's `realSpeed` is nonzero it uses that. Otherwise it uses `playbackSpeed`, the speed the effect is already playing at, which for a freshly spawned effect is normally 1. A null `bind` leaves the field alone. It still clears the binding exactly as before, so passing null keeps meaning "ease back to 1". The one gap is an effect whose speed was already forced to 0 from outside: then the seed is 0 too. That case was frozen before as well.

For early release I add a public `UnbindAniSpeed`. It clears `bind` and `bindTimer`, so the effect eases back to 1 and children stop following it. It is public under that name so that callers can invoke it. It changes nothing for callers that never call it.

Here is a worked example. A child effect with a particle system has a parent bound to a player whose `realSpeed` was 1.5 and has just dropped to 0. Today the child gets `playbackSpeed = 0`, so its `lifeTimer` stops advancing. Under the new lines, the chain walk finds the parent, sees `realSpeed` 0 and returns the parent's `lastRealSpeed` of 1.5, so the child plays and ages at 1.5. A second example is an effect with no particle system, `lifeTime` 2, bound to an animation at speed 0.5. Today it dies after about 2 seconds of frame time. Now `lifeTimer` grows by `time * 0.5` and the effect lasts about 4, the same rule the comment already describes for particle effects.

Unbound effects without a particle system are unchanged. `speed` starts at 1, the lerp from 1 to 1 stays 1, and the lifetime grows by `time * 1`. Unbound particle effects are unchanged too. They still ease from `parSys.playbackSpeed` because `playbackSpeed` reads it.

A child whose direct parent is bound behaves as before while the animation runs. The differences are the paused case above and a parent whose `bindTime` has run out. In that case the child eases on its own, about one frame earlier than before.

Looping effects with `lifeTime` 0 still never die from Update. The OnAwake comment about that stays true, and the collision-box, facing and Create code is untouched. The callers that bind with `float.MaxValue`, set `lifeTime`, emit particles or stop the system compile and behave as before.

I update the file header, the `parent` doc comment, the `lastRealSpeed` comment and the `BindAniSpeed` summary so they describe the chain, the no-particle case and the seeding.

A test should cover four cases. A bound effect without a particle system outlives its `lifeTime` in frame time when the bound speed is below 1. A grandchild follows a bound grandparent. A child keeps its parent's last nonzero speed while the bound animation reports 0. Binding to an already paused animation does not yield speed 0. A fifth check should pin `UnbindAniSpeed`: it returns the speed toward 1 on later frames.

@@ -1,9 +1,11 @@
 /*
- * Runs a spawned effect object. Each frame, Update sets the particle playback speed from a bound
- * animation player or from a parent effect's binding, or else eases it back to 1. It counts the
- * lifetime at that speed and destroys the object when the lifetime runs out. The static Create
- * methods instantiate a named effect under a parent. The collision-box methods hook the animation
- * player so that an animation event builds a ColliderCtl at a mirrored position.
+ * Runs a spawned effect object. Each frame, Update works out the effect's speed from a bound
+ * animation player, or from the nearest bound effect up the parent chain, or else eases it back
+ * to 1. The speed drives the particle playback speed when there is a particle system, and the
+ * lifetime counts at that speed in every case; the object is destroyed when the lifetime runs
+ * out. The static Create methods instantiate a named effect under a parent. The collision-box
+ * methods hook the animation player so that an animation event builds a ColliderCtl at a
+ * mirrored position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     public float lifeTime;
     private float lifeTimer = 0;
     /// <summary>
-    /// When this effect has no binding of its own, Update copies the parent's bound speed directly.
+    /// When this effect has no binding of its own, Update follows the nearest effect up the parent
+    /// chain whose binding is still running, with the same pause fallback that effect uses itself.
     /// </summary>
     public EffectCtl parent;
 
@@ -30,13 +33,36 @@
     private float bindTimer;
     /// <summary>
     /// Holds the latest nonzero bound speed, so a bound animation paused at speed 0 does not freeze
-    /// the particles.
+    /// the effect or the children that follow it. BindAniSpeed seeds it when a binding starts.
     /// </summary>
     private float lastRealSpeed;
+    /// <summary>
+    /// The speed Update last worked out; it is the only speed an effect without a particle system
+    /// has.
+    /// </summary>
+    private float speed = 1;
+    /// <summary>
+    /// How many parent links the chain walk follows before giving up, so a parent cycle cannot
+    /// loop forever.
+    /// </summary>
+    private const int MaxParentDepth = 8;
+
+    /// <summary>
+    /// The speed the effect currently plays and ages at: the particle playback speed when there is
+    /// a particle system, otherwise the speed Update last worked out.
+    /// </summary>
+    public float playbackSpeed
+    {
+        get { return parSys != null ? parSys.playbackSpeed : speed; }
+    }
     public override void OnAwake()
     {
         parSys = GetComponent<UnityEngine.ParticleSystem>();
         orderHelp = GetComponent<OrderHelp>();
+        if (parSys != null)
+        {
+            speed = parSys.playbackSpeed;
+        }
 
         if (Game.isEditor && !Game.isPlaying && parent == null)
         {
@@ -66,73 +92,102 @@
     /// <summary>
     /// The default float.MaxValue keeps the binding for the whole life of the effect. A finite
     /// bindTime drops the binding once that much frame time has accumulated, and Update then eases
-    /// the speed back to 1.
+    /// the speed back to 1. Child effects whose parent chain reaches this one follow the same speed
+    /// while the binding lasts.
     /// </summary>
     public void BindAniSpeed(SerializeAnimationPlayer bind, float bindTime = float.MaxValue)
     {
         this.bind = bind;
         this.bindTime = bindTime;
         bindTimer = 0;
+        // Starts the pause fallback from the new binding, or from the speed the effect is playing
+        // at when the bound animation is paused right now.
+        if (bind != null)
+        {
+            lastRealSpeed = bind.realSpeed != 0 ? bind.realSpeed : playbackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Drops the binding before its bindTime runs out; Update then eases the speed back to 1, and
+    /// children stop following this effect.
+    /// </summary>
+    public void UnbindAniSpeed()
+    {
+        bind = null;
+        bindTimer = 0;
     }
 
     private void Update()
     {
         float time = Game.RealDeltaTime(true);
+        speed = ResolveSpeed(playbackSpeed, time);
         if (parSys != null)
         {
-            if (bind != null)
-            {
-                if (bind.realSpeed != 0)
-                {
-                    lastRealSpeed = bind.realSpeed;
-                }
-
-                if (bindTimer >= bindTime)
-                {
-                    bind = null;
-                }
-                else
-                {
-                    bindTimer += time;
-                    parSys.playbackSpeed = lastRealSpeed;
-                }
-            }
-            else if (parent != null && parent.bind != null)
-            {
-                parSys.playbackSpeed = parent.bind.realSpeed;
+            parSys.playbackSpeed = speed;
+        }
+
+        if (lifeTime != 0)
+        {
+            if (lifeTimer >= lifeTime)
+            {
+                Destroy(gameObject);
             }
             else
             {
-                // An unclamped lerp with the frame time as factor moves the speed part of the way
-                // to 1 each frame; for example, a speed of 2 with time 0.016 becomes 1.984.
-                parSys.playbackSpeed = Mathf.LerpUnclamped(parSys.playbackSpeed, 1, time);
-            }
-
-            if (lifeTime != 0)
-            {
-                if (lifeTimer >= lifeTime)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    // Lifetime advances at playback speed, so a 2-second lifetime at speed 0.5
-                    // takes about 4 seconds of frame time.
-                    lifeTimer += time * parSys.playbackSpeed;
-                }
-            }
-        }
-        else if (lifeTime != 0)
-        {
-            if (lifeTimer >= lifeTime)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                lifeTimer += time;
-            }
-        }
+                // Lifetime advances at the effect's speed, with or without a particle system, so a
+                // 2-second lifetime at speed 0.5 takes about 4 seconds of frame time.
+                lifeTimer += time * speed;
+            }
+        }
+    }
+
+    private float ResolveSpeed(float current, float time)
+    {
+        if (bind != null)
+        {
+            if (bind.realSpeed != 0)
+            {
+                lastRealSpeed = bind.realSpeed;
+            }
+
+            if (bindTimer >= bindTime)
+            {
+                // The binding has run out; this frame keeps the current speed and later frames
+                // ease back to 1.
+                bind = null;
+                return current;
+            }
+            bindTimer += time;
+            return lastRealSpeed;
+        }
+
+        float chainSpeed;
+        if (TryGetChainSpeed(out chainSpeed))
+        {
+            return chainSpeed;
+        }
+
+        // An unclamped lerp with the frame time as factor moves the speed part of the way to 1
+        // each frame; for example, a speed of 2 with time 0.016 becomes 1.984.
+        return Mathf.LerpUnclamped(current, 1, time);
+    }
+
+    private bool TryGetChainSpeed(out float chainSpeed)
+    {
+        // Walks up the parents, so a grandchild follows a bound grandparent too. A paused bound
+        // animation yields that ancestor's last nonzero speed instead of 0.
+        var cur = parent;
+        for (int i = 0; cur != null && i < MaxParentDepth; i++, cur = cur.parent)
+        {
+            if (cur.bind != null && cur.bindTimer < cur.bindTime)
+            {
+                chainSpeed = cur.bind.realSpeed != 0 ? cur.bind.realSpeed : cur.lastRealSpeed;
+                return true;
+            }
+        }
+        chainSpeed = 1;
+        return false;
     }
 
     public int faceRate
